Let code that uses a tool's information find out whether the radius, the quadrant, the rotary axis geometry, the rotary axes origin and the tool angle were really supplied. Today an angle of zero reads the same whether someone set it or nobody did, so consumers cannot tell a real zero from missing data. A new instance should report nothing as supplied, and a null vector should count as not supplied. It should be possible to ask about both rotary vectors at once, and to forget what was supplied while keeping the values. Existing reads and writes must behave as before.

Each of the five setters concerned does one thing today: it copies `value` into its field and returns. Radius, quadrant, rotary axis geometry, rotary axes origin and tool angle all follow that pattern, and nothing beside the field records that an assignment took place. The instance therefore knows what a value is, but not where it came from.

That matters because these five are not facts that every tool has. A quadrant makes sense only for some tool shapes, a tip angle only on some machines, and the two rotary vectors only where there are rotary axes. For the numbers, zero is a perfectly good value, so it cannot also serve as the sign for absent. An angle of zero means "straight" when somebody states it and "unknown" when nobody does.

Take two instances whose `toolAngle` is 0, one untouched since construction and one on which a caller runs `ToolAngle = 0`. Under the present lines both read 0 and no later code can separate them. With the new lines both still read 0, but `IsToolAngleDefined` is false on the first and true on the second. A radius shows the same from the other side: after `Radius = 0.4` the property reads 0.4 before and after the change, and now `IsRadiusDefined` is true as well.

The radius is where I expect this to help first. The program takes it as the nose radius compensation value when it computes a trajectory, and it compares it against another radius with a tolerance when a tool is set. In both places a radius that nobody supplied goes through as though it were a measured one. I am not changing those consumers here; I only give them something to ask.

The obvious alternative is to turn the numeric properties into nullable ones. That would express absence directly, but it changes the type of `Radius`, and code that assigns it to a plain double or subtracts it from another would stop compiling or need rewriting. A sentinel such as NaN or a quadrant of -1 keeps the types but changes what an untouched instance returns, and it would leak into arithmetic. Separate markers leave every existing value and type alone.

I also consider a single query that takes an enumeration of the five items. It would be a little shorter, but it adds a public type for a handful of yes or no questions. Five boolean properties sitting next to the values they describe are easier to find, and they fit the way the class already exposes its data, one backing field and one property each.

The marker records assignment, not difference. Writing the value that is already there still counts as supplying it, because comparing old with new would bring back exactly the confusion I want to remove: a deliberate zero written over a zero would be lost. So the numeric setters set their marker to true without any condition.

The vectors need one more rule. If the vector type is a reference type, a caller can assign null, and treating that as a supplied vector would invite a failure at the first member access. Their setters therefore set the marker from whether the value is null, so assigning a vector and then null brings the answer back to false. I use `object.ReferenceEquals` because it does not depend on any equality operator the vector type may define, and because it also compiles if the type turns out to be a value type, where the answer is simply always true.

The two rotary vectors are most likely used together, since a direction or position without an origin is only half a description. `AreRotaryAxesDefined` answers that joint question. With only the geometry assigned it is false; once the origin is assigned as well it is true. I keep the two individual properties too, so that a consumer can say which half is missing.

Construction needs care. The constructor fills the instance through `Support` calls, and one of them probably reaches a setter that now sets a marker. If so, a brand new instance would claim that something was supplied when it only holds a starting value. Clearing the markers as the last statement of the constructor settles this whichever members those calls touch, and it leaves the starting values as they are.

The same operation is worth making public as `ClearDefinedMarks`. Once every assignment counts as supplying, there is otherwise no way back for the numbers. It also permits a useful sequence: load the machine's defaults into an instance, clear the markers, then apply what the program states, and afterwards the markers show exactly what the program stated. It deliberately leaves the values alone. Resetting them as well would force this method to decide what the right starting values are, which is the constructor's business.

One consequence has to be checked elsewhere. If some code copies tool information property by property into a fresh instance, every numeric marker on the copy ends up true, because the copy really does assign them. The values are still right, so nothing that exists today goes wrong, but a consumer that starts asking the new questions about such a copy gets too optimistic an answer. Likewise, if instances are probably written out somewhere by a serializer that takes every public property, the read-only booleans would appear there, and this should be confirmed before release.

The remaining members of the class stay without markers. A speed ratio, a rotation flag or an extra turret position has a neutral value that works for any tool, so the question "was it given?" has much less weight there. Extending the markers to everything would turn a precise answer about optional data into bookkeeping for its own sake.

Tests should pin down that all six questions answer false on a new instance, since that guards the order of statements in the constructor. Then, for each number, assigning zero should give true and leave the value at zero, and should not affect the other markers. For the vectors I want geometry only, origin only and both, and, if the type admits null, a null after a real vector. Last, `ClearDefinedMarks` after `Radius = 0.4` should give false for `IsRadiusDefined` while `Radius` still reads 0.4, and a further assignment should make it true again.

@@ -27,6 +27,18 @@
 
 		private double toolAngle;
 
+		// These marks record that a value was assigned, whatever the value is: zero is valid
+		// data and cannot stand for a missing one.
+		private bool isRadiusDefined;
+
+		private bool isQuadrantDefined;
+
+		private bool isRotaryAxisGeometryDefined;
+
+		private bool isRotaryAxesOriginDefined;
+
+		private bool isToolAngleDefined;
+
 		#region Constructors
 		/// <summary>
 		/// The three collections are created empty here, so a new instance can be filled without
@@ -42,6 +54,9 @@
 			// duplicates are kept as added.
 			Support.SingletonHolder091.Invoke(this, new System.Collections.Generic.List<System.Tuple<int, int>>());
 			Support.Cleaner.Invoke(this, new System.Collections.Generic.Dictionary<EnumAxisDirection, bool>());
+			// Starting values are not supplied data. This stays last, so that no assignment made
+			// during construction leaves a mark.
+			ClearDefinedMarks();
 		}
 		#endregion
 
@@ -59,6 +74,18 @@
 			set
 			{
 				radius = value;
+				isRadiusDefined = true;
+			}
+		}
+
+		/// <summary>
+		///  Indique si le rayon de l'outil a été renseigné, même avec la valeur zéro.
+		/// </summary>
+		public bool IsRadiusDefined
+		{
+			get
+			{
+				return isRadiusDefined;
 			}
 		}
 
@@ -74,6 +101,19 @@
 			set
 			{
 				quadrant = value;
+				isQuadrantDefined = true;
+			}
+		}
+
+		/// <summary>
+		///  Indique si le quadrant de l'outil a été renseigné, même avec la valeur zéro.
+		///  Le quadrant n'a de sens que pour certaines formes d'outil.
+		/// </summary>
+		public bool IsQuadrantDefined
+		{
+			get
+			{
+				return isQuadrantDefined;
 			}
 		}
 
@@ -188,6 +228,20 @@
 			set
 			{
 				rotaryAxisGeometry = value;
+				// Assigning null withdraws the vector instead of supplying one.
+				isRotaryAxisGeometryDefined = !object.ReferenceEquals(value, null);
+			}
+		}
+
+		/// <summary>
+		///  Indique si la position des axes rotatifs a été renseignée.
+		///  Un vecteur nul (null) compte comme non renseigné.
+		/// </summary>
+		public bool IsRotaryAxisGeometryDefined
+		{
+			get
+			{
+				return isRotaryAxisGeometryDefined;
 			}
 		}
 
@@ -203,6 +257,32 @@
 			set
 			{
 				rotaryAxesOrigin = value;
+				// Same rule as for the rotary axis geometry: null means not supplied.
+				isRotaryAxesOriginDefined = !object.ReferenceEquals(value, null);
+			}
+		}
+
+		/// <summary>
+		///  Indique si l'origine des axes rotatifs a été renseignée.
+		///  Un vecteur nul (null) compte comme non renseigné.
+		/// </summary>
+		public bool IsRotaryAxesOriginDefined
+		{
+			get
+			{
+				return isRotaryAxesOriginDefined;
+			}
+		}
+
+		/// <summary>
+		///  Indique si la description des axes rotatifs est complète, c'est-à-dire si la position
+		///  et l'origine ont toutes deux été renseignées.
+		/// </summary>
+		public bool AreRotaryAxesDefined
+		{
+			get
+			{
+				return isRotaryAxisGeometryDefined && isRotaryAxesOriginDefined;
 			}
 		}
 
@@ -218,10 +298,41 @@
 			set
 			{
 				toolAngle = value;
+				isToolAngleDefined = true;
+			}
+		}
+
+		/// <summary>
+		///  Indique si l'angle de l'outil a été renseigné, même avec la valeur zéro.
+		///  Cet angle n'a de sens que sur certaines machines.
+		/// </summary>
+		public bool IsToolAngleDefined
+		{
+			get
+			{
+				return isToolAngleDefined;
 			}
 		}
 
 		#endregion // Properties
+
+		#region Methods
+
+		/// <summary>
+		///  Oublie quelles données ont été renseignées, sans modifier leurs valeurs.
+		///  Permet de charger des valeurs par défaut, puis de distinguer celles qui sont
+		///  renseignées ensuite.
+		/// </summary>
+		public void ClearDefinedMarks()
+		{
+			isRadiusDefined = false;
+			isQuadrantDefined = false;
+			isRotaryAxisGeometryDefined = false;
+			isRotaryAxesOriginDefined = false;
+			isToolAngleDefined = false;
+		}
+
+		#endregion // Methods
 		
 	}
 }
